When the player cannot afford a skill book summon, the confirmation window only says that divine power is insufficient. The player has to work out the gap alone, and a refused chain summon gives no hint that the points held would still cover one summon. The shortfall message should state how many points are missing and, where it applies, say that one summon's worth is available.

In the shortfall case the window turns _explainText red, sets it to the fixed sentence "神力が不足しています" and disables _summonButton. That sentence is the same whether the player is one point short or thousands short. Both numbers needed for a better answer are already at hand there: pointNum is the cost being checked, and App.core.playerVO.point is what the player holds. The gap is simply never put into words.

I keep the message in _explainText and build it in a small private method, CreateShortageText, which takes pointNum. A separate label for the missing amount would be the other obvious route, but it needs a new serialized field and a prefab change before anyone sees anything, whereas this label already carries the shortfall notice. I also leave the button disabled instead of quietly turning an unaffordable chain summon into a single one. The player opened this window for a particular summon, and spending points on a different one should stay their own decision.

The second sentence depends on require_skill_book_gacha_charge_point, the cost of one summon. If that cost is no more than the points held, the message gains a line saying "1回分の神力は足りています". I don't need to test _chainNum for this. In a window opened for one summon, pointNum is presumably that same setting, so a shortfall already means the single cost is not covered and the extra line stays away. The wording only says that the points for one summon are there. It does not promise a button for it, since how the player gets to a single summon is decided outside this window.

Take a cost of 3000, a single cost of 300 and 2400 points held. The present text is "神力が不足しています"; the new one is "神力が600不足しています" followed by a line break and "1回分の神力は足りています". With 200 points held, the present text is identical to the first case, while the new one reads "神力が2800不足しています" and stops there. Holding exactly 300 points counts as enough for one summon, because the comparison includes equality. The missing amount cannot come out as zero or negative, as the method is called only when the cost is larger than the balance.

Tests should pin down the missing amount, the boundary where the points equal the single cost, and the absence of the second line when even one summon is out of reach. They should also confirm that the red colour and the disabled button remain. The label can now hold two lines, so its height in the prefab still has to be checked. SummonIntroductionSceneController instantiates the prefab and fetches this component from it; that keeps working, because the new method is private and no serialized field changes.

@@ -67,7 +67,8 @@
 				// Only the shortfall case touches the color, the message and the button; otherwise
 				// they keep whatever state the prefab gives them.
 				_explainText.color = Utils.ConvertHexToColor(0xFF4E4EFFu);
-				_explainText.text = "神力が不足しています";
+				// The message carries the missing amount, so the player knows how much to collect.
+				_explainText.text = CreateShortageText(pointNum);
 				_summonButton.interactable = false;
 			}
 		}
@@ -108,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// 神力不足時の説明文を作成する.
+		/// </summary>
+		/// <param name="pointNum">召喚に必要な信仰ポイント.</param>
+		/// <returns>不足量を含む説明文.</returns>
+		private string CreateShortageText(int pointNum)
+		{
+			//不足している信仰ポイント.
+			string shortageText = "神力が" + (pointNum - App.core.playerVO.point).ToString() + "不足しています";
+
+			//召喚1回分の消費ポイント.
+			int singlePointNum = App.core.gameInfoVO.require_skill_book_gacha_charge_point;
+			// Only a chain summon can fall short while the points still cover one summon, so this
+			// line does not appear when the single cost itself is the one that is missing.
+			if (singlePointNum <= App.core.playerVO.point)
+			{
+				shortageText += "\n1回分の神力は足りています";
+			}
+
+			return shortageText;
+		}
+
+		/// <summary>
 		/// スキルブック召喚実行.
 		/// </summary>
 		private void StartSkillBookSummon()
